Matrices can be built and chained here, but a finished one cannot be undone. Code that places something with a translation, a scale and another translation has no way to take a world point back into local space, except by repeating every step by hand, negated and in reverse order. We want to be able to get the opposite of any matrix this type can hold, and to tell beforehand whether one exists, since a zero scale has none. Asking for it anyway should give non-finite numbers, not an exception. Existing factories and multiplication must give the same results as today.

The type offers factories such as CreateTranslation and CreateScale and a multiplication operator, and all of them go one way, from local space to the placed result. Nothing answers the question in the other direction: given a point that has already been moved, where was it before? That is the natural next question for anyone who chains these matrices, for instance to test a mouse position or a hit against something drawn scaled and shifted.

The need is real in this program. The attack body code chains a translation by the negated origin, a scale and a translation to the world position, and another helper rotates a point around an origin. To undo the first chain today, a caller has to build three more matrices with negated offsets and a reciprocal scale, and get the order right.

The order is where the manual route goes wrong. The comment on the operator gives the example CreateScale(2) * CreateTranslation(10, 0, 0), which maps (1, 0) to (12, 0). If I negate each step but keep the order, CreateScale(0.5) * CreateTranslation(-10, 0, 0) sends (12, 0) to (-4, 0). Only the reversed order, the translation by -10 followed by the scale by 0.5, returns (1, 0). Nothing warns the caller about the first version, because it is a perfectly valid matrix.

So I want a static Invert that takes any Matrix and returns the one that maps back, and a Determinant that says whether that is possible. Both names are the ones XNA users expect, which suits a type in this namespace. The comments on the struct and on the operator are the right place to state the order rule: A * B is undone by Invert(B) * Invert(A), and multiplying a product by Invert(b) on the right removes b again.

I consider a shorter version that handles only what the factories build. Their fourth column stays at zero, zero, zero, one, so I could invert the upper block and work out the translation from it. But the sixteen entries are set field by field, and a matrix filled by hand with something in M14 or M34 would then get a wrong answer without any sign of it. The multiplication already treats the fourth column fully, as the M44 line with all four of its products shows, so the inverse should be just as general.

For the general case I use the 2x2 minors of the upper two rows and of the lower two rows, twelve in all. Each entry of the inverse is then three products, scaled by one over the determinant. That is far easier to check than sixteen separately expanded 3x3 cofactors. Determinant writes the same minors inline as six products of pairs. This repeats a little arithmetic when Invert calls it, but it keeps the determinant formula in one place and spares me a helper that passes a dozen values around.

Running the same example through the new lines, the product has 2 on the first three diagonal entries, 10 in M41 and 1 in M44. Determinant gives 8. Upper12 is 4, lower34 is 2 and lower13 is -20, while the other minors are zero. M11 of the inverse is 2 * 2 / 8, which is 0.5, and M41 is 2 * -20 / 8, which is -5. The point (12, 0) goes to 12 * 0.5 - 5, so x is 1 and the starting point is back. M44 is 2 * 4 / 8, which is 1, so the result is an ordinary transform again.

The awkward input is a scale of zero. CreateScale(0) flattens every point onto the origin, so no matrix can bring them back. Its determinant is exactly zero, one over it is infinity, and zero times infinity makes every entry NaN. I leave that as plain float behaviour and document it, because an effect that shrinks to nothing probably passes through zero for a frame, and an exception there would be worse than a caller who checks Determinant first. Returning Identity instead would be worse still, since it looks like a valid answer.

CreateScale also deserves a word in its comment. It says that Z is scaled although Vector2.Transform reads only X and Y, and that choice now has an observable effect: the determinant of a uniform scale is the scale cubed, so 2 gives 8 and not 4. A negative scale gives a negative determinant, which still inverts without trouble; only zero is a problem.

Nothing existing changes its result. The factories keep their assignments, the operator keeps its products, and the additions are new members whose names clash with nothing I know of in the callers. The struct gains no field, so its layout stays the same as well.

Tests should pin the round trip for the scale and translation example with its exact values, and for a chain that also contains a rotation, compared within a small tolerance because sine and cosine round. One test should take Identity with M14 set to 0.5 and expect -0.5 in M14 of the inverse, which guards the fourth column. Another should check that Invert(A * B) agrees with Invert(B) * Invert(A), and a last one that CreateScale(0) has a determinant of zero and inverts without throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds translation, uniform-scale and Z-rotation matrices and chains them by multiplication;
+ * Builds translation, uniform-scale and Z-rotation matrices, chains them by multiplication and
+ * undoes a finished chain by inversion;
  * Vector2.Transform then applies the result to a point through the first two columns and the
  * translation row. Each factory starts from Identity and overwrites only its own entries, so M44
  * stays one.
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 4x4 matrix in XNA's row-vector convention: a point is a row multiplied on the left, so
-    /// A * B applies A first, then B.
+    /// A * B applies A first, then B, and is undone by Invert(B) * Invert(A).
     /// </summary>
     public struct Matrix
     {
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the matrix flattens space and so has no inverse; negative when it mirrors.
+        /// </summary>
+        public float Determinant()
+        {
+            // Each 2x2 minor of the upper two rows pairs with the lower one on the other columns.
+            return (M11 * M22 - M12 * M21) * (M33 * M44 - M34 * M43)
+                - (M11 * M23 - M13 * M21) * (M32 * M44 - M34 * M42)
+                + (M11 * M24 - M14 * M21) * (M32 * M43 - M33 * M42)
+                + (M12 * M23 - M13 * M22) * (M31 * M44 - M34 * M41)
+                - (M12 * M24 - M14 * M22) * (M31 * M43 - M33 * M41)
+                + (M13 * M24 - M14 * M23) * (M31 * M42 - M32 * M41);
+        }
+
         public static Matrix CreateTranslation(float xPosition, float yPosition, float zPosition)
         {
             Matrix m = Identity;
@@ -51,7 +66,8 @@
         public static Matrix CreateScale(float scale)
         {
             Matrix m = Identity;
-            // Z is scaled too, though Vector2.Transform reads only the X and Y columns.
+            // Z is scaled too, though Vector2.Transform reads only the X and Y columns; the
+            // determinant is therefore scale cubed, and a scale of zero cannot be inverted.
             m.M11 = scale;
             m.M22 = scale;
             m.M33 = scale;
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// A full row-by-column product; CreateScale(2) * CreateTranslation(10, 0, 0) maps (1, 0)
-        /// to (12, 0), while the reverse order gives (22, 0).
+        /// to (12, 0), while the reverse order gives (22, 0). Multiplying the product by Invert(b)
+        /// on the right takes b off again.
         /// </summary>
         public static Matrix operator *(Matrix a, Matrix b)
         {
@@ -99,5 +116,47 @@
             r.M44 = a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44;
             return r;
         }
+
+        /// <summary>
+        /// The matrix that maps transformed points back: the inverse of CreateScale(2) *
+        /// CreateTranslation(10, 0, 0) takes (12, 0) to (1, 0). Nothing is thrown when Determinant
+        /// is zero; the entries are then NaN or infinite, so check it first where that can happen.
+        /// </summary>
+        public static Matrix Invert(Matrix matrix)
+        {
+            // 2x2 minors of the upper and lower two rows, named after the columns they span. The
+            // fourth column is not assumed to be (0, 0, 0, 1), since any field can be set by hand.
+            float upper12 = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+            float upper13 = matrix.M11 * matrix.M23 - matrix.M13 * matrix.M21;
+            float upper14 = matrix.M11 * matrix.M24 - matrix.M14 * matrix.M21;
+            float upper23 = matrix.M12 * matrix.M23 - matrix.M13 * matrix.M22;
+            float upper24 = matrix.M12 * matrix.M24 - matrix.M14 * matrix.M22;
+            float upper34 = matrix.M13 * matrix.M24 - matrix.M14 * matrix.M23;
+            float lower12 = matrix.M31 * matrix.M42 - matrix.M32 * matrix.M41;
+            float lower13 = matrix.M31 * matrix.M43 - matrix.M33 * matrix.M41;
+            float lower14 = matrix.M31 * matrix.M44 - matrix.M34 * matrix.M41;
+            float lower23 = matrix.M32 * matrix.M43 - matrix.M33 * matrix.M42;
+            float lower24 = matrix.M32 * matrix.M44 - matrix.M34 * matrix.M42;
+            float lower34 = matrix.M33 * matrix.M44 - matrix.M34 * matrix.M43;
+            float factor = 1f / matrix.Determinant();
+            Matrix r;
+            r.M11 = (matrix.M22 * lower34 - matrix.M23 * lower24 + matrix.M24 * lower23) * factor;
+            r.M12 = (-matrix.M12 * lower34 + matrix.M13 * lower24 - matrix.M14 * lower23) * factor;
+            r.M13 = (matrix.M42 * upper34 - matrix.M43 * upper24 + matrix.M44 * upper23) * factor;
+            r.M14 = (-matrix.M32 * upper34 + matrix.M33 * upper24 - matrix.M34 * upper23) * factor;
+            r.M21 = (-matrix.M21 * lower34 + matrix.M23 * lower14 - matrix.M24 * lower13) * factor;
+            r.M22 = (matrix.M11 * lower34 - matrix.M13 * lower14 + matrix.M14 * lower13) * factor;
+            r.M23 = (-matrix.M41 * upper34 + matrix.M43 * upper14 - matrix.M44 * upper13) * factor;
+            r.M24 = (matrix.M31 * upper34 - matrix.M33 * upper14 + matrix.M34 * upper13) * factor;
+            r.M31 = (matrix.M21 * lower24 - matrix.M22 * lower14 + matrix.M24 * lower12) * factor;
+            r.M32 = (-matrix.M11 * lower24 + matrix.M12 * lower14 - matrix.M14 * lower12) * factor;
+            r.M33 = (matrix.M41 * upper24 - matrix.M42 * upper14 + matrix.M44 * upper12) * factor;
+            r.M34 = (-matrix.M31 * upper24 + matrix.M32 * upper14 - matrix.M34 * upper12) * factor;
+            r.M41 = (-matrix.M21 * lower23 + matrix.M22 * lower13 - matrix.M23 * lower12) * factor;
+            r.M42 = (matrix.M11 * lower23 - matrix.M12 * lower13 + matrix.M13 * lower12) * factor;
+            r.M43 = (-matrix.M41 * upper23 + matrix.M42 * upper13 - matrix.M43 * upper12) * factor;
+            r.M44 = (matrix.M31 * upper23 - matrix.M32 * upper13 + matrix.M33 * upper12) * factor;
+            return r;
+        }
     }
 }
